Code that holds only the number of a validation error, such as an id that comes back from a save, has no direct way to get the matching error. It must search the shared list, which is empty until it is initialised, keeps the texts of that moment, has no fixed order, and holds every error twice once it is initialised again. Please make it possible to get an error by its number, with its text in the current language, and a clear "none" for unknown numbers. Initialising again should refresh the list rather than grow it, and the list should run in code order.

The catalogue works well when the caller knows at compile time which error it wants. The registration rules read properties such as Error14 or Error40 directly and get a fresh object with the current text. The opposite direction is poorly served. When saving an item, the view model compares result.Id with ValidationError.Error29.Code, so numeric codes do arrive from elsewhere, and the only thing here that could turn an arbitrary number into an error is the Items list.

Items is a weak base for that. The static constructor creates it empty, and only InitErrors fills it, so a search before that call finds nothing. The entries hold whatever text the string service gave when InitErrors ran, so they go stale if the language changes. The natural remedy, calling InitErrors again, makes things worse: it appends without clearing, and its own comment admits that each error is then stored twice. The same comments say that reflection guarantees no order, so a list shown to someone could come out in any sequence.

All of this has one cause. The link between a code and its property exists only after the property has been read, because the present loop learns Code from the object it gets back, and reading the object also reads the localized text. If the code can be known without building the error, lookup, ordering and refreshing all become simple. The names already carry it: Error30 builds Code 30 and Error40 builds Code 40. I therefore make that convention explicit and let the static constructor parse the digits after the Error prefix into a dictionary from code to PropertyInfo.

The scan must not touch the string service. The static constructor runs on the first use of the type, which may be before the service is set, and an exception there would make the type unusable for the rest of the process. Looking only at property names avoids that. The price is one reflection pass on first use, even for a program that never calls InitErrors; in exchange, InitErrors no longer scans at all. One GetProperties call on a small class seems a fair trade.

I consider two alternatives. The first is a FindByCode that just searches Items, which is shorter but inherits every problem above: nothing before initialisation and old texts afterwards. The second is a hand-written table of codes and factories. It would avoid reflection, but each new error would then have to be declared twice, and forgetting the second place would fail silently. Keeping the property as the single declaration suits the way the class already collects its errors, and the only new duty is that the number in the name equals Code, which I state in a comment beside the prefix.

FindByCode returns null for a number that has no property. The codes have gaps: 31 and 36 to 39 are not declared, and a number received from outside may have nothing to do with this catalogue. An unknown code is thus an ordinary answer and not a fault, so an exception would be the wrong signal. For a known code the method reads the property, so the caller gets a new object with the text in effect at that moment, exactly as if it had named the property itself.

Some texts need care. The registration rules pass the text of Error10 through string.Format with the name of a wage addition, so that text is a pattern. FindByCode hands it back unfilled, just as the property does, because it cannot know the argument. Error35, in contrast, formats its own text inside the property, so it arrives complete. I mention the placeholder case in the method's summary so that nobody displays a raw pattern by accident.

For InitErrors I sort the dictionary by key, build all the errors into a local list, and only then clear Items and add the new entries. The sequence matters: if the string service is not ready and a read throws, the earlier entries survive. I clear the existing list instead of assigning a new one because other code may hold a reference to it, and that reference sees the entries today. Anything that a caller has itself put into Items would now be dropped on a second run; that is probably nobody, but it is worth a check.

Some values show the difference. Under the present code, one InitErrors call gives 39 entries in whatever order reflection returns, and a second call gives 78, with the first 39 possibly in an old language. Under the new code both calls leave 39 entries, from code 0 up to code 43, all with the texts of the latest call. FindByCode(30) gives an object with Code 30 and the current Error30 text even if InitErrors has never run, while FindByCode(31) gives null.

The parsing is strict on purpose. NumberStyles.None with the invariant culture accepts plain digits only, so a future static property named Error plus a word is left out of the map instead of causing a failure. Today such a property would be collected; none of the current names is of that kind, so the set of errors stays at 39. The instance property Error is not static and is never scanned, and Items does not start with the prefix. The comments that describe the old filling behaviour have to change along with the code.

Tests should pin down the convention first: for each entry in Items, FindByCode with its Code returns an error with the same Code and text. A further case calls InitErrors twice and expects 39 entries with strictly ascending codes, and another swaps the string service between the calls and expects the new texts. Finally, 31, 44 and -1 should all give null, and two lookups of the same code should give two distinct objects.

@@ -1,11 +1,14 @@
 /*
  * A catalogue of numbered validation errors, each exposed as a static property that builds a fresh
  * instance pairing its code with localized text read from the string service at that moment.
- * InitErrors collects them through reflection into the shared static Items list, which the static
- * constructor creates empty; until InitErrors runs, Items has no entries.
+ * The static constructor maps each code to its property by the number in the property name, so no
+ * localized text is needed to know which codes exist. FindByCode uses that map to build the error
+ * for a code on demand, and InitErrors uses it to fill the shared static Items list in code order.
+ * Items is created empty and has no entries until InitErrors runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using MidaTo.Shared.ViewModels;
@@ -14,6 +17,12 @@
 {
 	public class ValidationError
 	{
+        // Every catalogue property is named with this prefix followed by its own Code. The lookup
+        // relies on that, so a new error must carry the same number in its name and in its Code.
+        private const string NamePrefix = "Error";
+
+        private static readonly Dictionary<int, PropertyInfo> propertiesByCode;
+
         /// <summary>
         /// Each read allocates a new object, so two reads never return the same reference, and the
         /// text reflects the strings in effect at that read.
@@ -49,7 +58,7 @@
         public static ValidationError Error28 { get { return new ValidationError { Code = 28, Error = ViewModelBase.StringService.Error28 }; } }
         /// <summary>
         /// Codes are not contiguous: 31 and 36 to 39 have no property, and codes 29 and 32 to 35
-        /// are declared further down.
+        /// are declared further down. FindByCode returns null for the codes that have no property.
         /// </summary>
         public static ValidationError Error30 { get { return new ValidationError { Code = 30, Error = ViewModelBase.StringService.Error30 }; } }
         public static ValidationError Error40 { get { return new ValidationError { Code = 40, Error = ViewModelBase.StringService.Error40 }; } }
@@ -73,8 +82,10 @@
         public static ValidationError Error35 { get { return new ValidationError { Code = 35, Error = string.Format(ViewModelBase.StringService.DoesNotSeemToBeValid, ViewModelBase.StringService.ActivityCategory) }; } }
 
         /// <summary>
-        /// Only InitErrors fills this list; its own name does not start with Error, so the
-        /// reflection scan skips it.
+        /// The errors in ascending code order, as built by the latest InitErrors call. The texts
+        /// do not follow a later change of language until InitErrors runs again; FindByCode always
+        /// gives the current text. The name does not start with Error, so the reflection scan
+        /// skips this property.
         /// </summary>
         public static List<ValidationError> Items { get; set; }
 
@@ -84,23 +95,52 @@
 
 		static ValidationError() {
 			ValidationError.Items = new List<ValidationError> ();
+			ValidationError.propertiesByCode = new Dictionary<int, PropertyInfo> ();
+
+			// Only the property names are looked at here, never the values: the string service may
+			// not be set yet when this type is first used.
+			foreach (var property in typeof(ValidationError).GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly).Where(x => x.Name.StartsWith(NamePrefix, StringComparison.Ordinal)))
+			{
+				int code;
+				if (int.TryParse(property.Name.Substring(NamePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+				{
+					ValidationError.propertiesByCode.Add(code, property);
+				}
+			}
 		}
 
 
 		public int Code { get; set; }
 		public string Error { get; set; }
 
+		/// <summary>
+		/// Fills Items with all 39 errors in ascending code order, using the texts in effect now.
+		/// Earlier entries are replaced, so it can be called again after the language changes.
+		/// </summary>
 		public static void InitErrors() {
-			// Only public static properties declared here whose names start with Error are read,
-			// 39 in all. Reflection gives no guaranteed order, so Items need not follow the code
-			// order.
-			foreach (var item in typeof(ValidationError).GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly).Where(x => x.Name.StartsWith("Error")).ToArray())
+			// Everything is built before the list is touched, so a failure while reading a text
+			// leaves the earlier entries in place.
+			var errors = ValidationError.propertiesByCode.OrderBy(x => x.Key).Select(x => ValidationError.ReadError(x.Value)).ToList();
+			ValidationError.Items.Clear();
+			ValidationError.Items.AddRange(errors);
+		}
+
+		/// <summary>
+		/// Builds the error with the given code, with its text in the current language, or returns
+		/// null when no error has that code. InitErrors need not have run. A text that contains
+		/// placeholders is returned unfilled, just as the property returns it.
+		/// </summary>
+		public static ValidationError FindByCode(int code) {
+			PropertyInfo property;
+			if (!ValidationError.propertiesByCode.TryGetValue(code, out property))
 			{
-				var pair = item.GetValue(null, null) as ValidationError;
-				// Entries are appended without clearing, so calling InitErrors twice stores each
-				// error twice.
-				ValidationError.Items.Add(pair);
+				return null;
 			}
+			return ValidationError.ReadError(property);
+		}
+
+		private static ValidationError ReadError(PropertyInfo property) {
+			return (ValidationError)property.GetValue(null, null);
 		}
 
 
